The editor parses every strategy in a KAM database but can only work with the first one. The getters read the first strategy, and both update methods write only its rows. Any other strategy keeps its old AFR and lambda values, and there is no way to find a strategy by name. Reading the database a second time also appends a duplicate copy of every strategy. I want to read values from any chosen strategy, find a strategy by name, and write new AFR values to one chosen strategy or to all of them. Reading again should replace the list, not grow it. The current first-strategy calls must keep behaving exactly as they do now.

ReadCurrentKamValues walks the strategy records and appends one StrategyDetails per positive structure pointer to mStrategiess. After that, everything is pinned to index 0. The four getters loop over mStrategiess[0].ParameterDefintion. UpdateDatabaseWithNewAfrValues and UpdateDatabaseWithNewAfrSimpleValues both carry the comment "only the first strategy is used", and their switches index mStrategiess[0] on every write. So a database with two strategies is fully parsed, but the second one can never be inspected through these helpers and never receives new values. Each strategy has its own structure pointer and therefore its own rows and data offsets. Updating the first one leaves the others at whatever AFR they had.

The list has a second weakness. mStrategiess is never reset, and the comment on it says so: "ReadCurrentKamValues appends without clearing". If ReadCurrentKamValues runs twice on a database with strategies A and B, Strategies holds A, B, A, B. That is harmless while only index 0 matters. Once callers can address a strategy by position or by name, the duplicates make indices ambiguous. I will make ReadCurrentKamValues start from an empty array, assigning mStrategiess = new StrategyDetails[0] just before the record walk. Then every read yields exactly one entry per record, in database order. The one known caller reads each editor once, right after assigning KamDatabase, so nothing it sees changes.

I will not touch the KamDatabase setter. Clearing there too would be defensible, but the task only asks that reading replaces the list, and the setter's behaviour is something callers already rely on.

For writing, the smallest faithful approach is to give each update method a second form that takes a StrategyIndex. The existing single-argument form becomes a one-line call with index 0. The new form keeps the original body exactly. The lambdas are stored on the caller's object first, then the loop and every WriteValueToDataBase call index mStrategiess[StrategyIndex] instead of mStrategiess[0]. This keeps today's observable behaviour for index 0. With no parsed strategy, the old code computed the lambdas and then threw IndexOutOfRangeException on mStrategiess[0]. The new path does exactly the same, because the array access is identical. A negative or too-large index also throws IndexOutOfRangeException after the lambdas are set, and I document that on the new form.

I also want the update-all forms. I considered splitting the lambda calculation into its own helper so it runs once, but that means restructuring both methods further than needed. The lambdas come only from GasCalibratedAfr/GasDesiredAfr, NitrousCalibratedAfr/NitrousDesiredAfr, and CalibratedAfr/DesiredAfr. Recomputing them gives the same numbers every pass, so the update-all form can simply call the indexed form once per entry in Strategies. One consequence needs documenting. With no parsed strategy, the update-all form neither computes nor writes anything and throws nothing. That differs from the single-strategy form, and it seems the more useful behaviour for a "do it everywhere" call.

Two strategies can share a data offset. In that case the same value is written to the same four bytes twice, which is harmless. Rows that were not found keep address 0, and WriteValueToDataBase already returns early for address 0, so per-strategy gaps are handled without new code.

For reading, I do not want four more getter overloads that copy the same loop. One general method, GetCurrentValue(StrategyIndex, ParameterType, AltFuel), returns the gas or alternate value of the matching row. It returns 0 when the index is outside Strategies or no definition has that type. That matches the existing getters, which return 0 when nothing was read or the row was not found. The named getters stay exactly as they are, so the loader/server comparison keeps reading the same three numbers from each database. Passing NotSet returns 0, because no definition is ever created with that type. Every definition takes its type from mParameterList, which holds only the four AFR values.

To address a strategy by name, FindStrategyIndex(StrategyName) scans Strategies and returns the first position whose StrategyName matches ordinally, or -1. Names are built from raw bytes cast to char, so culture-aware comparison would make no sense. After the read reset there is at most one entry per record, so "first" means the first record in the database. System is already imported, so StringComparison needs nothing new.

Here is a concrete case. A database has strategy A with its pointer at 200 and strategy B with its pointer at 400. UpdateDatabaseWithNewAfrSimpleValues is called with CalibratedAfr 14.7 and DesiredAfr 10.1. Today, Lamda becomes -0.312925. A's AFR_INF gas slot gets 14.7 and its alternate slot gets 10.1. A's AVG, MOD_0 and MOD_1 rows get 0 and -0.312925. All of B's rows stay untouched. Under the new lines, the same call writes exactly the same bytes. UpdateAllStrategiesWithNewAfrSimpleValues writes those values into both A's and B's rows. UpdateDatabaseWithNewAfrSimpleValues(afr, FindStrategyIndex("B")) writes only B's. GetCurrentValue(1, ParamaterTypes.AFR_INF, true) returns 10.1 from B only after ReadCurrentKamValues reads the database again. GetCurrentValue(5, ...) returns 0.

A second example is calling ReadCurrentKamValues twice on that database. Today Strategies.Length is 2 after the first call and 4 after the second. With the reset it is 2 both times. FindStrategyIndex("B") returns 1 either way.

Several comments need mending. The file header currently says the getters and update methods "only use its first strategy", which is no longer true. The mStrategiess comment describes appending without clearing. The "only the first strategy is used" comments in both switches become "write into the chosen strategy only". The doc above UpdateDatabaseWithNewAfrValues still talks about the first strategy, and both single-argument docs still say at least one parsed strategy is needed. Both remain true for those forms, so I leave them.

Tests should pin down several things. The parameterless getters and single-argument updates must produce byte-identical results to today on a two-strategy image. The indexed update must write only the addressed strategy's slots. The update-all forms must write every strategy and must not throw on an empty list. FindStrategyIndex must return -1 for an unknown name. GetCurrentValue must return 0 for out-of-range indices and for NotSet. Two consecutive reads must leave Strategies.Length unchanged. An indexed update with a bad index must throw IndexOutOfRangeException before writing anything to the byte array.

@@ -2,7 +2,9 @@
  * Parses a KAM database byte image into strategies and their AFR-related parameter values, and
  * writes new AFR and lambda floats back into the same array. Callers assign KamDatabase first,
  * which picks the header layout, then call ReadCurrentKamValues to build Strategies. The getters
- * and update methods rely on that list and only use its first strategy. Parameter rows are found
+ * and update methods rely on that list. The parameterless getters and the single-argument update
+ * methods use its first strategy, while the other forms take an index into Strategies or write
+ * every strategy. Parameter rows are found
  * by indexer value, and their data offsets are kept so that later writes land where the values
  * were read from.
  */
@@ -69,13 +71,61 @@
 
 
         /// <summary>
-        /// Grows by one entry per strategy found. ReadCurrentKamValues appends without clearing, so
-        /// each call adds to what is already stored.
+        /// Holds one entry per strategy found, in database order. ReadCurrentKamValues empties it
+        /// before walking the records, so each call replaces what was stored before.
         /// </summary>
         private StrategyDetails[] mStrategiess = new StrategyDetails[0];
         public StrategyDetails[] Strategies
         {
             get { return mStrategiess; }
+        }
+
+        /// <summary>
+        /// Returns the position in Strategies of the first strategy whose name matches
+        /// StrategyName exactly, or -1 when no parsed strategy has that name. The result can be
+        /// passed as StrategyIndex to the methods that take one.
+        /// </summary>
+        public int FindStrategyIndex(string StrategyName)
+        {
+            int Result = -1;
+            for (int s = 0; s < mStrategiess.Length; s++)
+            {
+                if (string.Equals(mStrategiess[s].StrategyName, StrategyName, StringComparison.Ordinal))
+                {
+                    Result = s;
+                    break;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the gas value, or the alternate-fuel value when AltFuel is true, of the row of
+        /// the given type in the strategy at StrategyIndex. It returns 0 when the index is outside
+        /// Strategies or the row was not found, like the first-strategy getters.
+        /// </summary>
+        public float GetCurrentValue(int StrategyIndex, ParamaterTypes ParameterType, bool AltFuel)
+        {
+            float Result = 0;
+            if ((StrategyIndex >= 0) && (StrategyIndex < mStrategiess.Length))
+            {
+                for (int i = 0; i < mStrategiess[StrategyIndex].ParameterDefintion.Length; i++)
+                {
+                    if (mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterType == ParameterType)
+                    {
+                        if (AltFuel)
+                        {
+                            Result = mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.CurrentAltValue;
+                        }
+                        else
+                        {
+                            Result = mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.CurrentGasValue;
+                        }
+                        break;
+                    }
+                }
+            }
+            return Result;
         }
 
         /// <summary>
@@ -182,6 +232,10 @@
             int ProceedingByteChunk = 4;
             string StrategyName = "";
             int SructurePointerAddress = 1;
+
+            // Start from an empty list so that reading again replaces the strategies rather than
+            // appending a second copy, which keeps indices into Strategies meaningful.
+            mStrategiess = new StrategyDetails[0];
 
             while (SructurePointerAddress != 0)
             {
@@ -241,6 +295,16 @@
         /// </summary>
         public void UpdateDatabaseWithNewAfrValues(AfrValues afr)
         {
+            UpdateDatabaseWithNewAfrValues(afr, 0);
+        }
+
+        /// <summary>
+        /// Does the same as UpdateDatabaseWithNewAfrValues(afr) for the strategy at StrategyIndex
+        /// in Strategies. The lambdas are computed first, and an index outside Strategies then
+        /// throws IndexOutOfRangeException with nothing written to the database.
+        /// </summary>
+        public void UpdateDatabaseWithNewAfrValues(AfrValues afr, int StrategyIndex)
+        {
             // store the values
             mAfrValues = new AfrValues();
             mAfrValues = afr;
@@ -248,33 +312,47 @@
             // 10.1/14.7
             mAfrValues.GasLamda = CalcualteNewStoic(mAfrValues.GasCalibratedAfr, mAfrValues.GasDesiredAfr);
             mAfrValues.NitrousLamda = CalcualteNewStoic(mAfrValues.NitrousCalibratedAfr, mAfrValues.NitrousDesiredAfr);
-            // only the first strategy is used
-            for (int i = 0; i < mStrategiess[0].ParameterDefintion.Length; i++)
+            // write into the chosen strategy only
+            for (int i = 0; i < mStrategiess[StrategyIndex].ParameterDefintion.Length; i++)
             {
                 // AFR_INF takes the desired AFRs. The other three rows take the lambdas, with gas
                 // in the gas slot and nitrous in the alternate slot.
-                switch (mStrategiess[0].ParameterDefintion[i].ParameterType)
+                switch (mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterType)
                 {
                     case ParamaterTypes.AFR_AVG:
                         // Under normal conditions this will not be used. if there is a problem with AFR's then we can lock the ecu to a ratio
-                        WriteValueToDataBase(afr.GasLamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.GasDataAddress);
-                        WriteValueToDataBase(afr.NitrousLamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
+                        WriteValueToDataBase(afr.GasLamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.GasDataAddress);
+                        WriteValueToDataBase(afr.NitrousLamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
                         break;
                     case ParamaterTypes.AFR_INF:
-                        WriteValueToDataBase(afr.GasDesiredAfr, mStrategiess[0].ParameterDefintion[i].ParameterDetail.GasDataAddress);
-                        WriteValueToDataBase(afr.NitrousDesiredAfr, mStrategiess[0].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
+                        WriteValueToDataBase(afr.GasDesiredAfr, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.GasDataAddress);
+                        WriteValueToDataBase(afr.NitrousDesiredAfr, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
                         break;
                     case ParamaterTypes.AFR_MOD_0:
-                        WriteValueToDataBase(afr.GasLamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.GasDataAddress);
-                        WriteValueToDataBase(afr.NitrousLamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
+                        WriteValueToDataBase(afr.GasLamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.GasDataAddress);
+                        WriteValueToDataBase(afr.NitrousLamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
                         break;
                     case ParamaterTypes.AFR_MOD_1:
-                        WriteValueToDataBase(afr.GasLamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.GasDataAddress);
-                        WriteValueToDataBase(afr.NitrousLamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
-                        break;
-                }
-            }
-
+                        WriteValueToDataBase(afr.GasLamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.GasDataAddress);
+                        WriteValueToDataBase(afr.NitrousLamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the same AFR values into every parsed strategy, one strategy at a time through
+        /// UpdateDatabaseWithNewAfrValues(afr, index). The lambdas depend only on afr, so each
+        /// pass stores the same values on it. With no parsed strategy nothing is computed or
+        /// written and no exception is thrown.
+        /// </summary>
+        public void UpdateAllStrategiesWithNewAfrValues(AfrValues afr)
+        {
+            for (int s = 0; s < mStrategiess.Length; s++)
+            {
+                UpdateDatabaseWithNewAfrValues(afr, s);
+            }
         }
 
         /// <summary>
@@ -285,6 +363,16 @@
         /// </summary>
         public void UpdateDatabaseWithNewAfrSimpleValues(AfrValuesSimple afr)
         {
+            UpdateDatabaseWithNewAfrSimpleValues(afr, 0);
+        }
+
+        /// <summary>
+        /// Does the same as UpdateDatabaseWithNewAfrSimpleValues(afr) for the strategy at
+        /// StrategyIndex in Strategies. Lamda is computed first, and an index outside Strategies
+        /// then throws IndexOutOfRangeException with nothing written to the database.
+        /// </summary>
+        public void UpdateDatabaseWithNewAfrSimpleValues(AfrValuesSimple afr, int StrategyIndex)
+        {
             // store the values
             mAfrValuesSimple = new AfrValuesSimple();
             mAfrValuesSimple = afr;
@@ -293,31 +381,45 @@
             // 10.1/14.7
             mAfrValuesSimple.Lamda = CalcualteNewStoic(mAfrValuesSimple.CalibratedAfr, mAfrValuesSimple.DesiredAfr);
 
-            // only the first strategy is used
-            for (int i = 0; i < mStrategiess[0].ParameterDefintion.Length; i++)
-            {
-                switch (mStrategiess[0].ParameterDefintion[i].ParameterType)
+            // write into the chosen strategy only
+            for (int i = 0; i < mStrategiess[StrategyIndex].ParameterDefintion.Length; i++)
+            {
+                switch (mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterType)
                 {
                     case ParamaterTypes.AFR_AVG:
                         // Under normal conditions this will not be used. if there is a problem with AFR's then we can lock the ecu to a ratio
-                        WriteValueToDataBase(0, mStrategiess[0].ParameterDefintion[i].ParameterDetail.GasDataAddress);
-                        WriteValueToDataBase(mAfrValuesSimple.Lamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
+                        WriteValueToDataBase(0, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.GasDataAddress);
+                        WriteValueToDataBase(mAfrValuesSimple.Lamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
                         break;
                     case ParamaterTypes.AFR_INF:
-                        WriteValueToDataBase(mAfrValuesSimple.CalibratedAfr, mStrategiess[0].ParameterDefintion[i].ParameterDetail.GasDataAddress);
-                        WriteValueToDataBase(mAfrValuesSimple.DesiredAfr, mStrategiess[0].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
+                        WriteValueToDataBase(mAfrValuesSimple.CalibratedAfr, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.GasDataAddress);
+                        WriteValueToDataBase(mAfrValuesSimple.DesiredAfr, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
                         break;
                     case ParamaterTypes.AFR_MOD_0:
-                        WriteValueToDataBase(0, mStrategiess[0].ParameterDefintion[i].ParameterDetail.GasDataAddress);
-                        WriteValueToDataBase(mAfrValuesSimple.Lamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
+                        WriteValueToDataBase(0, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.GasDataAddress);
+                        WriteValueToDataBase(mAfrValuesSimple.Lamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
                         break;
                     case ParamaterTypes.AFR_MOD_1:
-                        WriteValueToDataBase(0, mStrategiess[0].ParameterDefintion[i].ParameterDetail.GasDataAddress);
-                        WriteValueToDataBase(mAfrValuesSimple.Lamda, mStrategiess[0].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
-                        break;
-                }
-            }
-
+                        WriteValueToDataBase(0, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.GasDataAddress);
+                        WriteValueToDataBase(mAfrValuesSimple.Lamda, mStrategiess[StrategyIndex].ParameterDefintion[i].ParameterDetail.AltFuelDataAddress);
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the same single AFR pair into every parsed strategy, one strategy at a time
+        /// through UpdateDatabaseWithNewAfrSimpleValues(afr, index). Lamda depends only on afr,
+        /// so each pass stores the same value on it. With no parsed strategy nothing is computed
+        /// or written and no exception is thrown.
+        /// </summary>
+        public void UpdateAllStrategiesWithNewAfrSimpleValues(AfrValuesSimple afr)
+        {
+            for (int s = 0; s < mStrategiess.Length; s++)
+            {
+                UpdateDatabaseWithNewAfrSimpleValues(afr, s);
+            }
         }
 
         /// <summary>
